Picking a field whose path merely begins with the same letters as the context's data member puts a mangled name into the expression, and a path equal to that member throws. Only fields that really sit beneath the context's member should be shortened; any other path should stay whole.

GetSelectedDataMember turns a picked path into one relative to the context's data member. It tests dataMember.StartsWith(GetDataMember()) and then cuts GetDataMember().Length + 1 characters. The extra one is meant for the separator, but nothing checks that a separator is there. The test therefore asks whether the text begins alike, while the cut assumes that the path lies beneath the member.

With context Orders, the path Orders.Price correctly gives Price. The path OrdersArchive.Price also passes the test, loses seven characters and comes out as rchive.Price, which NormalizeDataMember then hands to GetDisplayName. The path Orders itself passes too, and Substring(7) on a six-character string throws ArgumentOutOfRangeException. Once the prefix being compared is Orders followed by a dot, Orders.Price still gives Price, while OrdersArchive.Price and Orders both come back unchanged.

I want the comparison and the cut to use the same string, so they cannot disagree. Keeping the present test and adding a check on the next character would also work, but it needs a length check for the equal case as well. Building the prefix once covers both cases. I also make the comparison ordinal: the single-argument StartsWith follows the current culture, which can accept a match whose length differs from the prefix, and the cut relies on that length. Data member paths are identifiers, so linguistic matching has no purpose here. The early return for an empty context or an empty path stays.

The comments describe every field path as made relative, so they should say that this applies only to paths beneath the context's member. A test should pin down the child path, a sibling sharing the leading letters, the path equal to the context, a deeper path such as Orders.Details.Price giving Details.Price, and an empty context. The method is private, so such a test probably has to go through inserting a field and reading the raised element.

@@ -2,9 +2,9 @@
  * Report designer expression editor base that fills its documentation panel with field-list and
  * report-item trees and turns picks from them into expression text. Changes to ContextInstance,
  * ReportModel or Context rebuild those trees, but only once all three are set. Attaching the
- * documentation control wires three commands and then runs the same rebuild. A picked field is
- * made relative to the context's data member, mapped to a display name and normalized before it is
- * raised as an element-selected event.
+ * documentation control wires three commands and then runs the same rebuild. A picked field that
+ * lies beneath the context's data member is made relative to it. Every picked field is mapped to a
+ * display name and normalized before it is raised as an element-selected event.
  */
 using DevExpress.Data;
 using DevExpress.Data.Controls.ExpressionEditor;
@@ -105,13 +105,20 @@
 		string GetSelectedDataMember(string dataMember) {
 			// Strips the context's data member and the separator after it from a path. For
 			// example, context Orders and path Orders.Price give Price. An empty context or path,
-			// or a path not starting with the context, is returned unchanged.
-			return string.IsNullOrEmpty(GetDataMember()) || string.IsNullOrEmpty(dataMember) || !dataMember.StartsWith(GetDataMember()) ? dataMember : dataMember.Substring(GetDataMember().Length + 1);
+			// or a path not beneath the context (Orders itself, OrdersArchive.Price), is returned
+			// unchanged.
+			string contextDataMember = GetDataMember();
+			if(string.IsNullOrEmpty(contextDataMember) || string.IsNullOrEmpty(dataMember)) {
+				return dataMember;
+			}
+			string contextPrefix = contextDataMember + ".";
+			return dataMember.StartsWith(contextPrefix, StringComparison.Ordinal) ? dataMember.Substring(contextPrefix.Length) : dataMember;
 		}
 		string NormalizeDataMember(string dataMember, bool isHandler) {
 			string dataMemberDisplayName = dataMember;
-			// Report item paths are used as given, while field paths are made relative and turned
-			// into display names by the context. The result goes with the current text and caret
+			// Report item paths are used as given, while field paths are made relative where they
+			// lie beneath the context's data member and turned into display names by the context.
+			// The result goes with the current text and caret
 			// position to FieldNameHelper, then through ExpressionBindingHelper normalization.
 			string selectedDataMember = isHandler ? dataMember : ((IDisplayNamePropertyContainer)ContextInstance).GetDisplayName(GetSelectedDataMember(dataMember));
 			FieldNameHelper nh = new FieldNameHelper(AutoCompleteListViewModel.GetText());
